Skill_AdvancedBladeStorm keeps two separate maps for each run in progress, one for the coroutine and one for its iterator, and every start, finish and cancel has to touch both. Cleanup and Reset already miss one of them, so they leave old iterators, and whatever those hold, behind in a shared asset. Please make a run something the skill tracks as a single unit, so the two halves cannot drift apart and Cleanup and Reset forget all of it. Starting, ignoring a second start, cancelling and restoring the character must behave exactly as they do today.

The skill needs two things for each run. It needs the Coroutine handle, because that is what StopCoroutine takes, and it needs the IEnumerator, because disposing it is what makes the finally block run after the coroutine is stopped. Today these live in _activeCoroutines and _activeRoutines, both keyed by the caller's instance ID. Nothing but discipline ties them together, and each place that handles a run has to remember both.

That discipline already fails. DoSkill writes both maps, the routine's finally block removes from both, and CancelSkill removes from both, but Cleanup and Reset clear only _activeCoroutines. The iterator map keeps whatever it had. Since the maps belong to the asset and not to a character, a leftover iterator stays reachable for as long as the asset does, or until the same caller's entry is overwritten or removed.

The leftover does not cause a wrong cancel, and I want to be fair about that. CancelSkill looks in _activeCoroutines first and reads _activeRoutines only when that succeeds, so a stale iterator is never disposed by accident. What it does cost is retention: the iterator is created with the caller, its controller, the AI unit, the rigidbody and the weapon as arguments, so it keeps those managed objects referenced. The larger cost is that two collections describe one fact and can disagree about it.

The smallest repair is to clear the second map in Cleanup and Reset as well. I do not choose it, because it adds two more places that must know about the pairing and leaves the next method free to make the same slip. The pairing itself is the problem, so one map whose value is the whole run removes the chance of disagreement instead of patching one instance of it.

For the value I prefer a small private class, ActiveRun, over a tuple of handle and iterator. A tuple would merge the maps, but CancelSkill would still have to know the order of teardown: stop the coroutine first, then dispose the iterator. With a class, that order lives beside the two fields it concerns, in a single Stop method. The fields can also be private and readonly, so the rest of the skill can only start a run, stop it or forget it.

Starting belongs there too. The constructor takes the controller and the iterator and calls StartCoroutine itself, so there is never a run object without a handle assigned from that call. A constructor with a side effect is slightly unusual, but the class is private and has one creation site. The alternative is a settable handle that is empty for a while, which seems worse to me.

Timing needs care here. StartCoroutine executes the routine up to its first yield before it returns, and today both entries are written only after that. I keep that order: the run is built first, and the assignment into _activeRuns happens once the constructor is done. Recording the run earlier would let a cancel raised during the opening steps find an entry, which it cannot do now, and that is a behaviour change this work should not make. I leave a comment at the call so that nobody reorders it casually.

That order has a known consequence, which I also leave alone. If a routine were to finish entirely inside StartCoroutine, its finally block would remove nothing and DoSkill would then record a finished run. The present code does the same with its two maps. It deserves its own decision, not a silent change inside a refactor.

CancelSkill currently looks the controller up again with TryGetComponent before stopping. The run can simply remember the controller it was started on, which is the component that owns the coroutine. The lookup also covers the case where the controller is gone: the stop is skipped and the iterator is still disposed. A plain Unity null check in Stop gives the same result, because a destroyed component compares equal to null. The early return for a null caller stays in CancelSkill.

I keep the Remove in CancelSkill even though disposal normally gets there first. When Stop disposes a suspended iterator, the finally block runs and removes the entry, so the second call finds nothing. If the iterator is in the middle of executing when the cancel arrives, though, disposal may not run the finally block, and then CancelSkill's own Remove is what drops the entry. Removing an absent key is harmless. The current comment in the finally block says CancelSkill has already removed the key, which is the wrong way round for the usual path, so I reword it to say that either side may be first.

A concrete case shows the difference. Say a caller with instance ID 4120 has a run in progress and Cleanup is called. Under the present lines _activeCoroutines goes from one entry to zero, while _activeRoutines still holds the iterator under 4120. Under the new lines _activeRuns goes from one entry to zero and nothing is left over. In both versions a CancelSkill for 4120 right afterwards finds no entry and does nothing, and a new DoSkill is not blocked by the guard.

The ordinary cancel gives the same outcome both ways. With 4120 recorded, the present code fetches the handle, stops it on the controller, fetches the iterator, disposes it and removes from two maps. The new code fetches one run, calls Stop, which does the same stop and the same dispose in the same order, and removes from one map. A second DoSkill while 4120 is recorded still returns at the ContainsKey check.

Cleanup and Reset still only forget runs; they do not stop them. It is tempting to call Stop on every entry now that it is so easy, but that would cut off attacks that today play on, and I cannot assume that whoever calls these methods wants that. I state the forgetting in a short summary on each, because the names suggest more. The public overrides keep their signatures. The program refers to this skill by its class name in a scene list and in a table that expects a shot from it, and neither the name nor the firing changes.

A test should pin the lifecycle and not the storage. Starting twice for one caller should yield one run; cancelling should restore the character and allow a fresh start; two callers should be independent, so cancelling one leaves the other going. After Cleanup with a run in progress, a cancel should have no effect and a new start should be accepted. For the retention itself, a check that no run remains recorded after Cleanup and after Reset is enough, though it probably needs reflection because the map is private.

@@ -48,11 +48,45 @@
     public AnimationClip weaponClip;
 
     /// <summary>
-    /// Both maps are keyed by the caller's GetInstanceID. The Coroutine handle is needed to stop
-    /// the routine, and the IEnumerator is needed to dispose it so its finally block runs.
-    /// </summary>
-    private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
-    private readonly Dictionary<int, IEnumerator> _activeRoutines = new Dictionary<int, IEnumerator>();
+    /// One run of the skill: the controller it was started on, the iterator being run and the
+    /// Coroutine handle for it. The handle is needed to stop the routine, and the iterator is
+    /// needed to dispose it so its finally block runs.
+    /// </summary>
+    private sealed class ActiveRun
+    {
+        private readonly Basic_CharactorController _controller;
+        private readonly IEnumerator _iterator;
+        private readonly Coroutine _handle;
+
+        /// <summary>
+        /// Starts the iterator on the caller's controller, so the coroutine's lifetime follows
+        /// that component rather than the skill asset.
+        /// </summary>
+        public ActiveRun(Basic_CharactorController controller, IEnumerator iterator)
+        {
+            _controller = controller;
+            _iterator = iterator;
+            _handle = controller.StartCoroutine(iterator);
+        }
+
+        /// <summary>
+        /// Stops the coroutine on the controller that started it, then disposes the iterator so
+        /// its finally block restores the caller.
+        /// </summary>
+        public void Stop()
+        {
+            // The controller may already be destroyed; the iterator is disposed either way.
+            if (_controller != null)
+                _controller.StopCoroutine(_handle);
+            (_iterator as System.IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tracked runs, keyed by the caller's GetInstanceID. A caller with an entry here cannot start
+    /// a second run.
+    /// </summary>
+    private readonly Dictionary<int, ActiveRun> _activeRuns = new Dictionary<int, ActiveRun>();
     /// <summary>
     /// One shared instance is yielded by every running routine on each loop pass.
     /// </summary>
@@ -63,7 +97,7 @@
         if (caller == null) return;
         int instanceId = caller.GetInstanceID();
         // A caller that already has a run in progress is ignored rather than restarted.
-        if (_activeCoroutines.ContainsKey(instanceId)) return;
+        if (_activeRuns.ContainsKey(instanceId)) return;
 
         if (!caller.TryGetComponent<Basic_CharactorController>(out var basChr)) return;
         if (!caller.TryGetComponent<AIUnit_Basic>(out var aiBasic)) return;
@@ -75,12 +109,10 @@
         Basic_Weapon weapon = (basChr.weapon_Scr != null && basChr.weapon_Scr.Length > 0) ? basChr.weapon_Scr[basChr.weapon_Active] : null;
         if (weapon == null || aiBasic.target == null) return;
 
-        IEnumerator enumerator = BladeStormRoutine(caller, basChr, aiBasic, rb, weapon);
-        // Started on the caller's controller, so the coroutine's lifetime follows that component
-        // rather than this asset.
-        Coroutine routine = basChr.StartCoroutine(enumerator);
-        _activeCoroutines[instanceId] = routine;
-        _activeRoutines[instanceId] = enumerator;
+        IEnumerator iterator = BladeStormRoutine(caller, basChr, aiBasic, rb, weapon);
+        // Creating the run starts the routine and executes it up to its first yield; the run is
+        // recorded only after that.
+        _activeRuns[instanceId] = new ActiveRun(basChr, iterator);
     }
 
     private IEnumerator BladeStormRoutine(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Rigidbody2D rb, Basic_Weapon weapon)
@@ -215,10 +247,9 @@
             }
             if (aiBasic != null)
                 aiBasic.isAttack = false;
-            // Removing the entries frees the caller for a new DoSkill; Remove on a key that
-            // CancelSkill already removed does nothing.
-            _activeCoroutines.Remove(id);
-            _activeRoutines.Remove(id);
+            // Removing the entry frees the caller for a new DoSkill. CancelSkill removes it too;
+            // whichever comes second finds no key and does nothing.
+            _activeRuns.Remove(id);
         }
     }
 
@@ -244,16 +275,10 @@
     {
         if (caller == null) return;
         int instanceId = caller.GetInstanceID();
-        if (_activeCoroutines.TryGetValue(instanceId, out var routine))
-        {
-            // Stops the coroutine on the controller that started it, then disposes the iterator so
-            // its finally block restores the caller.
-            if (caller.TryGetComponent<Basic_CharactorController>(out var mb))
-                mb.StopCoroutine(routine);
-            if (_activeRoutines.TryGetValue(instanceId, out var enumerator))
-                (enumerator as System.IDisposable)?.Dispose();
-            _activeCoroutines.Remove(instanceId);
-            _activeRoutines.Remove(instanceId);
+        if (_activeRuns.TryGetValue(instanceId, out var run))
+        {
+            run.Stop();
+            _activeRuns.Remove(instanceId);
         }
     }
 
@@ -262,7 +287,14 @@
     /// </summary>
     public override void Initialize(GameObject caller) { }
     
-    public override void Cleanup() => _activeCoroutines.Clear();
+    /// <summary>
+    /// Forgets every tracked run without stopping its routine, so CancelSkill no longer reaches a
+    /// run that is still in progress.
+    /// </summary>
+    public override void Cleanup() => _activeRuns.Clear();
     
-    public override void Reset() => _activeCoroutines.Clear();
+    /// <summary>
+    /// Forgets every tracked run in the same way as Cleanup.
+    /// </summary>
+    public override void Reset() => _activeRuns.Clear();
 }
